The distortion window listens for start and stop notices from the main unit and the modules 0xE1 to 0xE4, but nothing happens when one arrives. An operator cannot tell from this window whether a module has reported, what it reported or when. Please show the latest notice from each of these five modules in the window's title bar, with the reported value and the time of arrival. A notice from one module must not hide another's. Notices that come in before the window is on screen should appear once it opens, and the normal title should stay until then.

IncommingStartStopHandler is attached to the start/stop event and switches on e.Module, yet every one of its five cases holds only a break. The sorting is done and then nothing is made of it. The window receives the information that a module has started or stopped and drops it, so someone working in this window has no sign that the notice ever came.

The title bar is the right place for it. A new label would need layout work in a window that already has many controls, and borrowing an existing text box would mix status with the values shown there. The caption needs no room and is visible whichever part of the window is in use.

A single "last notice" text would be simpler, but it loses information in the ordinary case. If the main unit and 0xE2 report within a second or two, the second would wipe out the first before anyone reads it. So I keep one slot per module, in the order the switch already uses: Main first, then 0xE1 to 0xE4. A newer notice replaces only the one in its own slot. The four numbered modules appear by their byte value, because the switch gives them no other name and I do not want to invent one.

I show e.Data as it comes and do not translate it into "started" or "stopped". Nothing in the handler says which value means which, and a wrong word would be worse than a raw number. The window's data handling already puts e.Data into text boxes through ToString, so a raw value is in keeping with the rest. That Data carries the start or stop state in this event is probably so, but it still has to be checked against the device.

Take a window titled "Distortion" and a notice with module 0xF0 and Data 1 at 14:02:10. Today the switch reaches the Main case, breaks, and the title stays "Distortion". With the change it reads "Distortion - Main 1 (14:02:10)". If 0xE2 then reports 0 at 14:02:12, today again nothing happens, while the new title is "Distortion - Main 1 (14:02:10), 0xE2 0 (14:02:12)". A notice from 0xF5 matches no case now and changes nothing. It now meets a default that returns at once, so the title stays as it was.

Threads need care. The event probably arrives on a communication thread, and a form's Text should be set only on the UI thread. The handler therefore builds the finished string itself, stores it under a lock, and posts UpdateStartStopCaption with BeginInvoke, which does not make the sender wait. The string is complete before anything is posted, so it does not matter if the event object is reused afterwards. UpdateStartStopCaption reads the slots under the same lock.

The constructor subscribes to the event before InitializeComponent runs, so a notice can arrive while the form has no handle, and BeginInvoke would throw then. Storing the note first and checking IsHandleCreated afterwards covers this. If there is no handle, the note simply waits, and a Shown handler set up right after InitializeComponent brings the caption up to date when the window first appears. The order matters: if the check came before the store, a note could slip in after Shown had already read the slots. The slot array is a field initialiser, so it exists before the constructor body starts.

There is also a small gap at the other end. The window can close between the handle check and the BeginInvoke call, and that raises InvalidOperationException or its subclass ObjectDisposedException. I catch just that type and do nothing, since there is no title left to update. A broader catch would hide real mistakes in the same place.

The plain title has to be remembered, or each update would append to the previous one and the caption would grow without end. I take it from Text when the first note is about to be shown, not in the constructor, so a title set between construction and that moment is kept. If no module has reported, the method returns before it touches Text, so opening the window changes nothing by itself. The one limit is that a title assigned after the first note is overwritten by the next one. I accept that, because the caption now has a clear owner.

A test should pin down that two modules both stay in the title, that a second notice from the same module replaces its own entry only, and that the order is Main, 0xE1 to 0xE4 whatever the order of arrival. It should also raise a notice before the window is shown and find it in the title after Shown, and raise one with 0xF5 and find the title untouched. The constructor signature stays as it is, so the main form goes on creating the window by passing itself.

@@ -5,7 +5,7 @@
  * 500×500 bitmaps and a set of pens for drawing. SetTextInvoke lets code on any thread change a
  * text box's text and colour. When the caller is not on the UI thread, it posts the same call to
  * whichever container directly holds the box. Start/stop notifications are sorted by the module
- * byte they carry.
+ * byte they carry, and the latest one from each known module is shown in the window's caption.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +48,13 @@
         /// </summary>
         Pen GridPen, GrayPen, BlackPen, RedPen, BluePen, Red2Pen, Blue2Pen;
         int IntervalCounter;
+        /// <summary>
+        /// Latest start/stop note of each module, in the order of StartStopNames; null until that
+        /// module reports. The array is also the lock object for its entries.
+        /// </summary>
+        string[] StartStopNotes = new string[5];
+        string[] StartStopNames = { "Main", "0xE1", "0xE2", "0xE3", "0xE4" };
+        string BaseCaption;
         /// <summary>
         /// Public, and the constructor leaves both null; any code reading them must allow for that.
         /// </summary>
@@ -286,6 +293,8 @@
             hgUSB.OnDataStartStop += new DataStartStopEventHandler(this.IncommingStartStopHandler);
             // Creates every designer control; code that touches them must run after this line.
             InitializeComponent();
+            // Shows start/stop notes that arrived before the window had a handle.
+            this.Shown += delegate { UpdateStartStopCaption(); };
             // Fixed 500×500 drawing surfaces; any drawing code must keep its coordinates within
             // 0..499 on each axis.
             GraphLensLeft = new Bitmap(500, 500);
@@ -300,6 +309,29 @@
             BluePen = new Pen(Color.Blue);
             Red2Pen = new Pen(Color.FromArgb(100, Color.Red));
             Blue2Pen = new Pen(Color.FromArgb(100, Color.Blue));
+        }
+
+        /// <summary>
+        /// Writes the stored start/stop notes behind the window's own title. Must run on the UI
+        /// thread. Without any note the caption is left alone.
+        /// </summary>
+        private void UpdateStartStopCaption()
+        {
+            string notes = "";
+            lock (StartStopNotes)
+            {
+                foreach (string note in StartStopNotes)
+                {
+                    if (note == null) continue;
+                    if (notes != "") notes += ", ";
+                    notes += note;
+                }
+            }
+            if (notes == "") return;
+
+            // The plain title is kept once, so that notes do not pile up in the caption.
+            if (BaseCaption == null) BaseCaption = this.Text;
+            this.Text = BaseCaption + " - " + notes;
         }
 
         /// <summary>
@@ -359,24 +391,49 @@
 
         /// <summary>
         /// Runs when hgUSB raises its start/stop event. The module byte in the event data picks the
-        /// case.
+        /// case, which gives the slot for the note shown in the caption.
         /// </summary>
         private void IncommingStartStopHandler(object sender, hgData e)
         {
-            // Module values other than the five listed fall through the switch with no case taken.
+            int slot;
+            // Module values other than the five listed have no slot and are ignored.
             switch (e.Module)
             {
                 // 0xF0 is the value also held in MainDataModule.
                 case 0xF0:      // Main
+                    slot = 0;
                     break;
                 case 0xE1:
+                    slot = 1;
                     break;
                 case 0xE2:
+                    slot = 2;
                     break;
                 case 0xE3:
+                    slot = 3;
                     break;
                 case 0xE4:
+                    slot = 4;
                     break;
+                default:
+                    return;
+            }
+
+            string note = string.Format("{0} {1} ({2:HH:mm:ss})", StartStopNames[slot], e.Data, DateTime.Now);
+            lock (StartStopNotes)
+            {
+                StartStopNotes[slot] = note;
+            }
+
+            // Checked only after storing: without a handle the note waits for the Shown event.
+            if (!this.IsHandleCreated) return;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateStartStopCaption));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed in the meantime; there is no caption left to update.
             }
         }
     }
